Enumerating a `SkinMenuUpdateTable` as `SqlDataRecord` rows does more work than the rows need. Every enumeration describes the same ten fixed columns from scratch before the first row. For every row, the nullable values are also fetched from the `SkinMenu` again after they have been checked. Saving many small tables pays the first cost each time, and saving large tables pays the second on every row. Please cut this repeated work. The column names, types, lengths and order, the values written and the rules for NULL must all stay exactly as they are.

The enumerator starts by constructing a `SqlDataRecord`, and it passes ten freshly created `SqlMetaData` objects to the constructor. Nothing in those ten definitions depends on the table or its items. "Name" is always `NVarChar` with length 100, "DefaultLanguage" is always `NVarChar` with length 10, and "RowIdx" is always `Int`. Each enumeration therefore allocates ten identical descriptions plus the array that carries them. Each `SqlMetaData` constructor also has to process its arguments again, although the answer never changes.

This cost is fixed per enumeration, so it weighs most on small tables. A table holding one `SkinMenu` creates ten column descriptions to send one row. The repository code creates tables with `new SkinMenuUpdateTable()`, so a new table is probably made for each batch that is saved. Keeping the descriptions on the instance would then save little, because each instance is probably enumerated only once or a few times. They need to belong to the type.

The second cost is paid per row. A populated `Name` is read from the entity three times: once for the null check, once to reach `Value`, and once for `SetString`. `URL` follows the same pattern. `StandardOptionScreenCode`, `SkinId` and `DefaultLanguage` are each read twice when they hold a value. I don't know what those getters do. If they are plain auto-properties, the saving per row is small. If one of them computes its result, which seems possible for `SkinId`, the repeated read repeats that computation. In either case the second and third reads give the enumerator nothing new.

For the fixed cost I put the ten definitions into a private static readonly array, `RecordColumns`, and pass that array to the `SqlDataRecord` constructor. The constructor takes a `params` array of `SqlMetaData`, so passing an existing array calls the same overload as today. A `SqlMetaData` offers no way to change its name, type or length once it is constructed, so several enumerations can use the same instances, even on different threads. The array itself is private, and the enumerator only hands it to that constructor.

It is tempting to go further and share the `SqlDataRecord` too, but that would be wrong. The comment above its construction says that one record is overwritten for every row, so it is mutable state that belongs to a single enumeration. Two tables being sent at the same time would overwrite each other's values. The record must still be created per enumeration, and only its immutable description can be shared.

For the per-row cost I read each nullable property into a local and use that local for both the check and the write. I keep `name` and `url` in the type that the entity returns and do not pull out `Value` as a string. Today `SetString` receives the object itself, through its conversion to string. That conversion probably returns `Value`, but this code doesn't prove it, so writing `Value` directly could change what is stored. Passing the local to `SetString` uses exactly the same conversion as before.

Take an entity whose `Name` has the `Value` "Main", whose `URL` is null and whose `SkinId` is 7. Under the present lines, `entity.Name` is read three times, `entity.URL` once and `entity.SkinId` twice. Column 1 receives the string conversion of `Name`, column 2 receives NULL and column 4 receives 7. Under the new lines each of the three properties is read once, and the three columns receive the same contents. If all five nullable properties are populated, their reads drop from twelve to five for that row.

The awkward case is a `Name` object that exists but whose `Value` is null. Today the first half of the condition passes, the second half fails, and the column becomes NULL after two reads of the property. With the local, the same two tests run in the same order and the column still becomes NULL, after one read. A null `Name` still stops at the first test, so `Value` is never accessed on a null reference. An empty string in `StandardOptionScreenCode` is not null, so it is still written as an empty string.

Moving the column list away from the record has one price: the ordinals in the `Set` calls no longer sit directly below the definitions that fix them. The present comment ties the two together with the word "here", which would become misleading if it stayed where it is. I move that statement next to `RecordColumns` and have it point to `GetEnumerator`, so that anyone reordering the columns is warned. What remains above the record is the rule about reading each yielded row before advancing, which still holds.

A test should pin down the layout first: ten fields, with "Position" at ordinal 0, "Name" at 1 with length 100, "URL" and "StandardOptionScreenCode" with length 200, "DefaultLanguage" at 7 with length 10, and "RowIdx" at 9. It should then enumerate two separate tables alternately, reading each row before advancing either one, and check that neither sees the other's values. That guards the boundary between the shared descriptions and the unshared record.

Row contents deserve their own cases: all nullable values populated, all of them null, and `Name` or `URL` present with a null `Value`. Enumerating the same table twice in a row should give equal column descriptions and equal values both times. I would not assert any timing, because the result would depend on the machine. The gain follows from the structure: the column descriptions are built once for the type, and each nullable property is read once per row.

@@ -11,6 +11,23 @@
 {
 	public class SkinMenuUpdateTable : UpdateTable<SkinMenu>, IEnumerable<SqlDataRecord>
 	{
+		// Column layout of a row, built once and shared by every enumeration. SqlMetaData instances
+		// are immutable, so sharing them is safe. The order here fixes the ordinals used by the Set
+		// calls in GetEnumerator.
+		private static readonly SqlMetaData[] RecordColumns =
+		{
+			new SqlMetaData("Position", System.Data.SqlDbType.Int),
+			new SqlMetaData("Name", System.Data.SqlDbType.NVarChar, 100),
+			new SqlMetaData("URL", System.Data.SqlDbType.NVarChar, 200),
+			new SqlMetaData("StandardOptionScreenCode", System.Data.SqlDbType.NVarChar, 200),
+			new SqlMetaData("Skin", System.Data.SqlDbType.BigInt),
+			new SqlMetaData("Id", System.Data.SqlDbType.BigInt),
+			new SqlMetaData("ActivationState", System.Data.SqlDbType.Int),
+			new SqlMetaData("DefaultLanguage", System.Data.SqlDbType.NVarChar, 10),
+			new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
+			new SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
+		};
+
 		public  SkinMenuUpdateTable() : base()
 		{
 		}
@@ -22,54 +39,47 @@
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
 			// One record instance is reused and overwritten for every row, so a consumer must read
-			// each yielded row before advancing. Column order here fixes the ordinals used by the
-			// Set calls below.
-			var Record = new SqlDataRecord
-			(
-new SqlMetaData("Position", System.Data.SqlDbType.Int)
-,new SqlMetaData("Name", System.Data.SqlDbType.NVarChar, 100)
-,new SqlMetaData("URL", System.Data.SqlDbType.NVarChar, 200)
-,new SqlMetaData("StandardOptionScreenCode", System.Data.SqlDbType.NVarChar, 200)
-,new SqlMetaData("Skin", System.Data.SqlDbType.BigInt)
-,new SqlMetaData("Id", System.Data.SqlDbType.BigInt)
-,new SqlMetaData("ActivationState", System.Data.SqlDbType.Int)
-,new SqlMetaData("DefaultLanguage", System.Data.SqlDbType.NVarChar, 10)
-,new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int)
-,new SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
-			);
+			// each yielded row before advancing.
+			var Record = new SqlDataRecord(RecordColumns);
 
 			counter = 0;
 			foreach (var entity in this.Items)
 			{
 				Record.SetInt32(0, entity.Position);
+				// Each nullable property is read once per row into a local, which is then both
+				// checked and written.
 				// Name and URL become NULL when either the object itself or its Value is null.
-				if (entity.Name != null && entity.Name.Value != null)
+				var name = entity.Name;
+				if (name != null && name.Value != null)
 				{
-					Record.SetString(1, entity.Name);
+					Record.SetString(1, name);
 				}
 				else
 				{
 					Record.SetDBNull(1);
 				}
-				if (entity.URL != null && entity.URL.Value != null)
+				var url = entity.URL;
+				if (url != null && url.Value != null)
 				{
-					Record.SetString(2, entity.URL);
+					Record.SetString(2, url);
 				}
 				else
 				{
 					Record.SetDBNull(2);
 				}
-				if (entity.StandardOptionScreenCode != null)
+				var standardOptionScreenCode = entity.StandardOptionScreenCode;
+				if (standardOptionScreenCode != null)
 				{
-					Record.SetString(3, entity.StandardOptionScreenCode);
+					Record.SetString(3, standardOptionScreenCode);
 				}
 				else
 				{
 					Record.SetDBNull(3);
 				}
-				if (entity.SkinId.HasValue)
+				var skinId = entity.SkinId;
+				if (skinId.HasValue)
 				{
-					Record.SetInt64(4, entity.SkinId.Value);
+					Record.SetInt64(4, skinId.Value);
 				}
 				else
 				{
@@ -78,9 +88,10 @@
 				Record.SetInt64(5, entity.Id);
 				// ActivationState is stored as its underlying int value.
 				Record.SetInt32(6, (int)entity.ActivationState);
-				if (entity.DefaultLanguage != null)
+				var defaultLanguage = entity.DefaultLanguage;
+				if (defaultLanguage != null)
 				{
-					Record.SetString(7, entity.DefaultLanguage);
+					Record.SetString(7, defaultLanguage);
 				}
 				else
 				{
